The archive tests never check that the first page still works after moving away and coming back, or that a recipe popup can be opened again once closed. Add coverage for both, so regressions in page rebuilding or popup reuse are caught.

Page navigation is checked only through the button labels. One test shifts right three times and left three times, then confirms that Red Clay Brick is listed as Locked. The popup tests only ever open a recipe once, either on a fresh first page or after closing one popup and clicking a locked button. Nothing checks that the rebuilt first page still has working buttons, or that the same recipe's popup opens a second time. Both are likely places for bugs when the page contents are regenerated or a popup object is reused.

I want a new fact that shifts right once and back, lists the buttons, clicks RecipeButton(Clone)#3, looks, closes the popup, clicks #3 again and looks again. It should assert the paper's label "(New, Wood Pulp Paper, 250)" is back as #3. It should also assert "Your best: ---" appears exactly twice, once for each opening. It goes through Archive so any "exception" in the output still fails it. An existing test already counts occurrences with the Split-and-subtract idiom and explains it in a comment. Rather than repeat that idiom and its explanation, I add a small Occurrences helper next to Archive and use it in the new test. I leave the existing tests as they are, so none of their checks change.

Counting exactly two is sound. The existing popup test opens the paper popup once, looks before and after closing, and finds "Your best" exactly once in the whole Archive output. That means neither the ToArchive prefix nor a "look" after closing prints it. If reopening after the page round trip failed, the count would be 1 instead of 2. If the popup somehow stayed printed after closing, it would still be 2.

Today the suite passes even if the returned first page's buttons are inert. With the new test, that case gives Occurrences(reopened, "Your best: ---") equal to 0 and fails. The intended behaviour gives 2.

@@ -15,6 +15,9 @@
 		Assert.DoesNotContain("exception", output);
 		return output;
 	}
+
+	// Counts how often text occurs in output, one less than the number of parts it splits into.
+	static int Occurrences(string output, string text) => output.Split(text).Length - 1;
 
 	[Fact]
 	public void PagesShiftAndShowEachTechnologysLockPriceAndNewLabel()
@@ -69,6 +72,17 @@
 	}
 
 	[Fact]
+	public void ReturningToTheFirstPageKeepsItsPopupReopenable()
+	{
+		string reopened = Archive("click ShiftRightButton", "click ShiftLeftButton", "buttons", "click RecipeButton(Clone)#3", "look",
+			"click CloseButton", "click RecipeButton(Clone)#3", "look");
+		// After one shift right and back, the paper is again the third button, and its popup opens
+		// each of the two times it is clicked, with no best score before any craft.
+		Assert.Contains("RecipeButton(Clone)#3  (New, Wood Pulp Paper, 250)", reopened);
+		Assert.Equal(2, Occurrences(reopened, "Your best: ---"));
+	}
+
+	[Fact]
 	public void ConstructCraftsTheChosenTargetAndTheClayBrickStartsItsTutorial()
 	{
 		string paper = Archive("click RecipeButton(Clone)#3", "click ConstructButton", "wait 1", "click z_MaterialsShopButton", "look");
